When the plugins service fails, its log says very little about what went wrong. A startup failure is logged with no hint of which step broke or which profile folder was used. A failure to write the logging configuration does not name the file. An unhandled non-exception object reaches the handler as null. An unhandled exception that ends the process may never be logged. The shutdown message does not say where the exception came from. Teardown failures do not say whether the RPC connection or the mutex was at fault. Each failure should leave a log entry that says what failed and where.

The service's failure paths are all built the same way: catch, call `exception.Handle()`, and often `Environment.Exit(0)`. That keeps the process from crashing badly, but the log entries it leaves lack context. The startup catch in `AppStartup` covers four different steps: resolving the profile folder, initializing logging, opening the `RpcConnection`, and creating the mutex. Yet it logs only the raw exception. A `NullReferenceException` or an `IOException` from there does not say whether the pipe or the log configuration was the problem, nor which folder the service was using.

For startup I keep a small `stage` string, declared before the `try` and updated just before each step. I also hoist the combined profile path into a local so the catch can report it. The catch then calls the existing `Handle(Logger.Level, string)` overload, which the file already uses in `HandleException`, with a message such as "PluginsService failed to start while opening the RPC connection (profile folder: ...)". I considered a separate try/catch per step, but that would repeat the `m_initialized = false; Environment.Exit(0);` cleanup four times, and the existing comment about the out argument only makes sense once. One catch plus a stage variable keeps the exit path in one place. The profile path prints as "not resolved" when the failure happens before it is computed, for example when a branding value is null and `Path.Combine` throws.

The mutex failure message, "Error occur while creating the mutex.", is ungrammatical and says nothing about the consequence. The comment above it already explains that the RPC service stays up. The log should say that too, and warn that a second instance may then start alongside this one. I reword the message and drop the comment, since the message now carries the same information.

`InitializeLogging` writes the configuration file with `Directory.CreateDirectory` and `File.WriteAllText`. When the folder is read-only or the disk is full, an `IOException` or `UnauthorizedAccessException` escapes without the configuration path. I wrap those two calls and rethrow both exception types as an `InvalidOperationException` that names `configPath`, keeping the original as the inner exception. The existing comment warns that a stray brace in `LogConfig` makes `string.Format` throw. That `FormatException` would otherwise surface as an anonymous format error, so I wrap the format call as well and say that the built-in template is malformed. I do not wrap `LoggingFactory.InitializeLogging`. I don't know what it throws, and the new "initializing logging" stage in the startup message already points there.

Take a concrete case: the local application data folder is not writable. Today the log, if anything can be written at all, gets a bare `UnauthorizedAccessException`. With the change, it gets "PluginsService failed to start while initializing logging (profile folder: <path>)", whose inner exception reads "PluginsService: The logging configuration could not be written to '<path>\PriritiaPluginsServiceConfig.xml'." Logging is not up at that point, so `Handle` probably falls back to whatever sink it has. That was already true before, and the message is simply better when it does get out.

`CurrentDomainUnhandledException` has two real gaps, and its comment admits the first. When `ExceptionObject` is not an `Exception`, the `as` cast passes null into `HandleException`. Calling `Handle` on null then probably throws inside the handler, and the log ends up describing the handler's own failure rather than what was thrown. I replace the null with an `InvalidOperationException` that records the type name and string form of the thrown object. If the object were the string "boom", the log would read "A non-exception object of type 'System.String' was thrown: boom" instead of a null-reference failure.

The second gap is `e.IsTerminating`. When it is true, the runtime ends the process as soon as this handler returns, so the action posted through `ThreadingHelper.PostTaskFactoryAction` may never run, and the exception that killed the service is never logged. In that case I log synchronously at Error level and return. Posting a shutdown is pointless when the process is already going away, and doing both would log the same exception twice. When the exception is not terminating, the posted path works as before.

`TaskSchedulerUnobservedTaskException` passes `e.Exception`, an `AggregateException`. When tasks block on other tasks through `Wait` or `Result`, these aggregates nest, and the log shows wrappers inside wrappers. Calling `Flatten()` before posting lifts every inner failure to one level. `SetObserved()` still runs first, as the comment requires.

The shutdown message in `HandleException` is the same whether the exception came from the dispatcher, the app domain or a task. `HandleException` is public, so its signature must stay. I keep the one-argument method and have it delegate to a new private overload that also takes a source description. The public overload passes null, which reproduces the existing text "Unhandled exception occurred. Shutting down PluginsService." exactly. The three internal callers pass "the application domain", "an unobserved task" and "the dispatcher", which produce "Unhandled exception occurred in the dispatcher. Shutting down PluginsService." and its variants. The fallback catch in that method also gets a message. The existing comment explains that off the dispatcher thread `Shutdown` throws by design. The resulting `InvalidOperationException` would otherwise look like a fresh bug in the log, when it only means the service is exiting immediately instead of shutting down cleanly.

`FinalizeApp` disposes the RPC connection and then the mutex. If either dispose throws, the caller's catch logs the raw exception, and nothing says which resource failed. I wrap each dispose and rethrow as an `InvalidOperationException` naming "The RPC connection could not be closed." or "The single instance mutex could not be released.", with the original as the inner exception. The callers in this file already catch every `Exception` and exit, so the exception type reaching them makes no difference to their flow. That is also why I don't touch the generic `Handle()` calls in `AppExit`, `AppSessionEnding` or the finalizer: the exception they log now carries its own context.

I also move the field clearing to the front of `FinalizeApp`, copying both fields into locals first. Today `m_rpcConnection = null` runs only after a successful dispose. Suppose `AppSessionEnding` fails to close the pipe, and a later `Exit` or the finalizer calls `FinalizeApp` again. The second call would retry the same failing dispose and log the same failure a second time, which contradicts the comments claiming a repeat call does nothing. With the fields cleared first, that claim holds even after a failure.

I deliberately do not release the mutex in a `finally` when the connection fails to close. The existing ordering is there so a new instance can start only after this one has stopped serving. Releasing the mutex while the pipe may still be half open would break that guarantee. The callers end the process on failure anyway, and the operating system releases the mutex then. I fold this into the comment beside the RPC dispose so the ordering rationale stays accurate.

The `m_initialized = false` line stays at the top of `FinalizeApp`. Exit codes, the startup single-instance check, and the info-level logging of the shutdown reason are unchanged. The logging configuration template and the config file name are untouched.

A test should pin down four things. The one-argument `HandleException` must still log the original message text. A non-`Exception` `ExceptionObject` must produce a logged exception whose message contains the object's type name. A `FormatException` from the template, or an `IOException` from writing the config, must surface as an `InvalidOperationException` mentioning the template or the config path. And a second `FinalizeApp` call after a failed connection dispose must not dispose anything again.

@@ -109,33 +109,45 @@
                 return;
             }
 
+            // The stage names the step that is running, so a startup failure says which step
+            // broke instead of only that something did.
+            var stage = "resolving the profile folder";
+            string? profilePath = null;
+
             try
             {
                 // Logging must be set up before the first Logger call. Its folder is
                 // LocalApplicationData\CompanyName\ProductName.
-                InitializeLogging(Path.Combine(
+                profilePath = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     BrandingInfo.CompanyName,
-                    BrandingInfo.ProductName));
+                    BrandingInfo.ProductName);
+
+                stage = "initializing logging";
+                InitializeLogging(profilePath);
 
                 Logger.AddLogMessage(Logger.Level.Info, "PluginsService starting.");
 
                 // The task wrapper uses the dispatcher to initialize the task scheduler
                 // that is always using the thread from where the constructor is called.
+                stage = "opening the RPC connection";
                 m_rpcConnection = new RpcConnection(this, out m_initialized);
 
                 // Create a new mutex
+                stage = "creating the single instance mutex";
                 if (!CreateANewMutex())
                 {
-                    // A failure to create the mutex is only logged. The RPC service is already
-                    // running and stays up.
                     Logger.AddLogMessage(Logger.Level.Error,
-                        "PluginsService: Error occur while creating the mutex.");
+                        "PluginsService: The single instance mutex could not be created. The RPC service " +
+                        "keeps running, but another instance may start alongside this one.");
                 }
             }
             catch (Exception exception)
             {
-                exception.Handle();
+                exception.Handle(Logger.Level.Error, string.Format(
+                    "PluginsService failed to start while {0} (profile folder: {1}).",
+                    stage,
+                    profilePath ?? "not resolved"));
                 // The out argument from RpcConnection may already have set the flag to true, so it
                 // is cleared again before the process exits with code 0.
                 m_initialized = false;
@@ -178,14 +190,34 @@
             if (!File.Exists(configPath))
             {
                 // Write the config file
-                var logConfigXml = string.Format(LogConfig, profilePath);
+                string logConfigXml;
+                try
+                {
+                    logConfigXml = string.Format(LogConfig, profilePath);
+                }
+                catch (FormatException exception)
+                {
+                    throw new InvalidOperationException(
+                        "PluginsService: The built-in logging configuration template is malformed. " +
+                        "Literal braces in it must be doubled.", exception);
+                }
+
                 // WriteAllText does not create the profile folder, so it is made first. In
                 // LogConfig, {0} becomes profilePath, which gives
                 // profilePath\Logs\PriritiaPlugins.log4. With 32MB files and 4 backups, the logs
                 // hold about 160MB at most. Any literal brace added to LogConfig must be doubled,
                 // or string.Format throws.
-                Directory.CreateDirectory(profilePath);
-                File.WriteAllText(configPath, logConfigXml);
+                try
+                {
+                    Directory.CreateDirectory(profilePath);
+                    File.WriteAllText(configPath, logConfigXml);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "PluginsService: The logging configuration could not be written to '{0}'.",
+                        configPath), exception);
+                }
             }
 
             // Start logging
@@ -209,9 +241,23 @@
         {
             try
             {
-                // ExceptionObject is not always an Exception. In that case the cast passes null to
-                // HandleException.
-                ThreadingHelper.PostTaskFactoryAction(() => HandleException(e.ExceptionObject as Exception));
+                // ExceptionObject is not always an Exception. A non-exception object is wrapped so
+                // the log still records what was thrown instead of passing null on.
+                var exception = e.ExceptionObject as Exception ?? new InvalidOperationException(string.Format(
+                    "A non-exception object of type '{0}' was thrown: {1}",
+                    e.ExceptionObject?.GetType().FullName ?? "null",
+                    e.ExceptionObject));
+
+                if (e.IsTerminating)
+                {
+                    // The runtime ends the process once this handler returns, so a posted action
+                    // may never run. The exception is logged here while it still can be.
+                    exception.Handle(Logger.Level.Error,
+                        "Unhandled exception in the application domain. PluginsService is terminating.");
+                    return;
+                }
+
+                ThreadingHelper.PostTaskFactoryAction(() => HandleException(exception, "the application domain"));
             }
             catch (Exception exception)
             {
@@ -234,7 +280,10 @@
                 // Marking the exception observed first stops the runtime from escalating it, even
                 // under a policy that terminates the process on unobserved task exceptions.
                 e.SetObserved();
-                ThreadingHelper.PostTaskFactoryAction(() => HandleException(e.Exception));
+                // The aggregate is flattened so nested task failures are logged as their own inner
+                // exceptions instead of being hidden behind layers of wrappers.
+                var exception = e.Exception.Flatten();
+                ThreadingHelper.PostTaskFactoryAction(() => HandleException(exception, "an unobserved task"));
             }
             catch (Exception exception)
             {
@@ -253,10 +302,29 @@
         [HandleProcessCorruptedStateExceptions]
         public static void HandleException(Exception exception)
         {
-            try
-            {
-                // The shutdown reason is logged at Info level.
-                exception.Handle(Logger.Level.Info, "Unhandled exception occurred. Shutting down PluginsService.");
+            HandleException(exception, null);
+        }
+
+        /// <summary>
+        /// Method to run when we receive an unhandled exception from a known source.
+        /// </summary>
+        /// <param name="exception">
+        /// Exception raised.
+        /// </param>
+        /// <param name="source">
+        /// Where the exception was caught, or null when it is unknown.
+        /// </param>
+        [SecurityCritical]
+        [HandleProcessCorruptedStateExceptions]
+        private static void HandleException(Exception exception, string? source)
+        {
+            try
+            {
+                // The shutdown reason is logged at Info level, with the source when it is known.
+                var message = source == null
+                    ? "Unhandled exception occurred. Shutting down PluginsService."
+                    : string.Format("Unhandled exception occurred in {0}. Shutting down PluginsService.", source);
+                exception.Handle(Logger.Level.Info, message);
 
                 // Shutdown raises Exit, which runs FinalizeApp. Off the dispatcher thread,
                 // Shutdown throws, and the catch then falls back to Environment.Exit.
@@ -264,7 +332,8 @@
             }
             catch (Exception handlingException)
             {
-                handlingException.Handle();
+                handlingException.Handle(Logger.Level.Error,
+                    "PluginsService could not shut down normally and exits immediately.");
                 Environment.Exit(0);
             }
         }
@@ -343,7 +412,7 @@
                 // Setting Handled stops WPF's default crash, so the process shuts down through
                 // HandleException instead.
                 e.Handled = true;
-                HandleException(e.Exception);
+                HandleException(e.Exception, "the dispatcher");
             }
             catch (Exception exception)
             {
@@ -364,15 +433,36 @@
             // connection is being torn down.
             m_initialized = false;
 
-            // Destroy the RPC connection
-            m_rpcConnection?.Dispose();
-            // The pipe is closed before the mutex is released, so a new instance can start only
-            // after this one has stopped serving.
+            // The fields are cleared before anything is disposed, so a later call does not retry a
+            // dispose that already failed.
+            var rpcConnection = m_rpcConnection;
+            var mutex = m_mutex;
             m_rpcConnection = null;
+            m_mutex = null;
+
+            // Destroy the RPC connection. The pipe is closed before the mutex is released, so a new
+            // instance can start only after this one has stopped serving. If closing fails, the
+            // mutex is not released here and the caller ends the process.
+            try
+            {
+                rpcConnection?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "PluginsService: The RPC connection could not be closed.", exception);
+            }
 
             // Release the mutex if it has been created
-            m_mutex?.Dispose();
-            m_mutex = null;
+            try
+            {
+                mutex?.Dispose();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "PluginsService: The single instance mutex could not be released.", exception);
+            }
         }
 
         /// <summary>
